DdnsRegionT, DdnsIntMieT and DdnsServiceT stand for numbers, but their underlying integers are different numbers. The region with text "-1" casts to 0, and casting 2 to a service gives the member whose text is "6". The cast compiles and silently yields a wrong setting. Code that holds one of these members needs a direct way to get the number its text shows, and to get the member back from such a number. A number that matches no member must be recognisable as such, and an undefined member must be refused. Existing members, values and attribute texts stay as they are.

Three enums here share one trap. Each member of DdnsRegionT, DdnsIntMieT and DdnsServiceT represents a number, and its name and attribute text both show that number, yet the underlying integer is mostly just a position in the list. The comments already warn about it: for the region they say outright that an int cast shifts the value by one. A warning is all there is, though. The type system accepts the cast without complaint.

The region is the plainest case. DdnsRegion_Minus1 is 0 with the text "-1", and DdnsRegion_1 is 2 with the text "1". Casting DdnsRegion_1 to int therefore gives 2, which is no region text at all. In the other direction, casting the number 1 lands on the member in the middle, not on DdnsRegion_1. Casting -1 produces a value that matches no member, and C# does not object to that either.

DdnsServiceT is worse, because the error is not a constant offset. Its texts run "0", "2", "6", "3", "4" against 0 to 4. Some casts are right and some are wrong: 0, 3 and 4 agree, while 2 cast to the enum is DdnsService_6. Anyone who tries the cast with service 3 or 4 sees it work and has no reason to doubt it for 2.

DdnsIntMieT cannot be repaired by arithmetic at all. The integers run 0 to 7, and the texts go up in tens to "60" and then jump to "360" and "1440". A cast of DdnsIntMie_1440 gives 7. A formula such as adding one and multiplying by ten holds up to the member for 60 and then breaks, so an explicit mapping is the honest form.

The obvious fix would be to renumber the members so that the cast becomes correct. I reject that. The integers may be relied on elsewhere, for instance as list positions or in saved data, and I would have to check every such place first. Renumbering would also change what existing casts return without any compile error. The enums keep their values, and the correct conversion sits next to them.

The other route is the Enum attribute, which carries the text. Going through it from here means reading metadata at run time and then parsing a string to obtain a number the compiler could have known. It also ties these definitions to how the attribute exposes its arguments, which is not this code's concern. Attribute lookup remains right for code that wants the text. For code that wants the number, I prefer a plain switch, which is typed and cheap.

So each of the three enums gets a small static class directly after it: DdnsRegionValues, DdnsIntMieValues and DdnsServiceValues. Each has ToSettingValue, an extension method on the enum, and FromSettingValue, which takes an int. Keeping one class per enum lets the reverse method have the same name in all three without overloads that differ only by return type, which C# does not allow.

With the new methods, DdnsRegion_1.ToSettingValue() gives 1 where the cast gives 2, and DdnsRegion_Minus1 gives -1 where the cast gives 0. DdnsServiceValues.FromSettingValue(2) gives DdnsService_2 where the cast gives DdnsService_6. DdnsIntMie_1440 gives 1440 instead of 7, and 1440 leads back to the same member.

The reverse direction has to deal with numbers that belong to no member, such as 1 or 5 for the service or 70 for the interval. I return a nullable enum, with null for those. A bool with an out parameter is the other common shape, but on failure the out value would be the zero value, and for all three enums zero is a real member. A caller who forgets to look at the bool would then quietly work with DdnsRegion_Minus1. With a nullable result the caller has to face the missing case before getting a plain member.

The forward direction is different. A DdnsRegionT that matches no member can only come from an earlier bad cast, so it is a programming error and not input to be tolerated. ToSettingValue throws ArgumentOutOfRangeException for it. Returning the raw integer instead would bring back exactly the silent mistake these methods are meant to end.

I write that exception as System.ArgumentOutOfRangeException and leave out a using directive for System. The attribute on the members is spelled Enum, and System has a type of that same name. Depending on how the attribute type is declared, importing the namespace could make the short name ambiguous across every member. One qualified name in three places avoids the question. I also keep to ordinary switch statements and a literal parameter name, so nothing here asks for a recent language version.

There is a cost: each number now appears in the attribute text and again in two switches. A constant cannot easily serve both, since the attribute takes a string and the methods deal in ints, and an int constant cannot be turned into a string constant. I accept the repetition because the sets are small and adjacent, and the comment on each class says to keep it in step with the texts. A new member that is forgotten in ToSettingValue throws on first use instead of yielding a wrong number.

The surrounding comments need to follow. The opening comment says conversions must go through the attribute, which stops being the whole truth, so it has to name the three enums that have another route. The summary of each enum should point to its class, because that is where someone about to write a cast will look. Nothing changes for existing code: a resource table elsewhere takes typeof(DdnsRegionT), and that type keeps its name, members and attributes.

A test should walk all members of each enum, convert to the number and back, and expect the same member. It should also compare the number, formatted with the invariant culture, with the attribute text, since that is the one thing the compiler cannot hold together. Beyond that I would pin the pairs where the cast misleads, namely region -1, service 2 and 6, and interval 360 and 1440. Last come the failures: null for service 1 and 5, and the exception for a region cast from 3.

@@ -4,7 +4,9 @@
  * and the CgiReqT requests the value belongs to. Code that reads these attributes can map a member
  * to its text form and can filter members by camera type or by request. A member's underlying
  * integer often differs from its text form, so conversions must go through the attribute, not a
- * cast. Enums without attributes are plain numbered lists.
+ * cast. DdnsRegionT, DdnsIntMieT and DdnsServiceT are each followed by a static class that converts
+ * a member to and from the number its text form shows, without reading the attribute. Enums without
+ * attributes are plain numbered lists.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -67,7 +69,7 @@
     /// <summary>
     /// The text form is not the underlying value. DdnsRegion_Minus1 is 0 but its text is "-1", and
     /// DdnsRegion_1 is 2 but its text is "1". Reading or writing this value through an int cast
-    /// therefore shifts it by one.
+    /// therefore shifts it by one. DdnsRegionValues converts without that shift.
     /// </summary>
     public enum DdnsRegionT
     {
@@ -86,9 +88,44 @@
         DdnsRegion_1 = 2
     }
     /// <summary>
+    /// Converts DdnsRegionT to and from the number its text form shows. Both switches repeat the
+    /// attribute texts of DdnsRegionT and must be kept in step with them.
+    /// </summary>
+    public static class DdnsRegionValues
+    {
+        /// <summary>
+        /// Gives -1 for DdnsRegion_Minus1, where a cast gives 0. A value that is not a member of
+        /// DdnsRegionT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToSettingValue(this DdnsRegionT region)
+        {
+            switch (region)
+            {
+                case DdnsRegionT.DdnsRegion_Minus1: return -1;
+                case DdnsRegionT.DdnsRegion_0: return 0;
+                case DdnsRegionT.DdnsRegion_1: return 1;
+                default: throw new System.ArgumentOutOfRangeException("region");
+            }
+        }
+        /// <summary>
+        /// Gives null when no member stands for the number.
+        /// </summary>
+        public static DdnsRegionT? FromSettingValue(int value)
+        {
+            switch (value)
+            {
+                case -1: return DdnsRegionT.DdnsRegion_Minus1;
+                case 0: return DdnsRegionT.DdnsRegion_0;
+                case 1: return DdnsRegionT.DdnsRegion_1;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// Underlying values run 0 to 7 in order, while the text forms are "10" to "60" in steps of 10,
     /// then "360" and "1440". The text cannot be derived from the integer. Each member is tied to
-    /// both DDINT and MIE_ACCESS.
+    /// both DDINT and MIE_ACCESS. DdnsIntMieValues converts a member to and from the number its text
+    /// form shows.
     /// </summary>
     public enum DdnsIntMieT
     {
@@ -128,6 +165,50 @@
                                                         })]
         DdnsIntMie_1440 = 7
 
+    }
+    /// <summary>
+    /// Converts DdnsIntMieT to and from the number its text form shows. Both switches repeat the
+    /// attribute texts of DdnsIntMieT and must be kept in step with them.
+    /// </summary>
+    public static class DdnsIntMieValues
+    {
+        /// <summary>
+        /// Gives 1440 for DdnsIntMie_1440, where a cast gives 7. A value that is not a member of
+        /// DdnsIntMieT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToSettingValue(this DdnsIntMieT interval)
+        {
+            switch (interval)
+            {
+                case DdnsIntMieT.DdnsIntMie_10: return 10;
+                case DdnsIntMieT.DdnsIntMie_20: return 20;
+                case DdnsIntMieT.DdnsIntMie_30: return 30;
+                case DdnsIntMieT.DdnsIntMie_40: return 40;
+                case DdnsIntMieT.DdnsIntMie_50: return 50;
+                case DdnsIntMieT.DdnsIntMie_60: return 60;
+                case DdnsIntMieT.DdnsIntMie_360: return 360;
+                case DdnsIntMieT.DdnsIntMie_1440: return 1440;
+                default: throw new System.ArgumentOutOfRangeException("interval");
+            }
+        }
+        /// <summary>
+        /// Gives null when no member stands for the number. Nothing is rounded to a near member.
+        /// </summary>
+        public static DdnsIntMieT? FromSettingValue(int value)
+        {
+            switch (value)
+            {
+                case 10: return DdnsIntMieT.DdnsIntMie_10;
+                case 20: return DdnsIntMieT.DdnsIntMie_20;
+                case 30: return DdnsIntMieT.DdnsIntMie_30;
+                case 40: return DdnsIntMieT.DdnsIntMie_40;
+                case 50: return DdnsIntMieT.DdnsIntMie_50;
+                case 60: return DdnsIntMieT.DdnsIntMie_60;
+                case 360: return DdnsIntMieT.DdnsIntMie_360;
+                case 1440: return DdnsIntMieT.DdnsIntMie_1440;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// The mask holds only Next_PTZ_Camera and MultiPTZ_PTZ_Camera, so a filter by camera type
@@ -220,6 +301,7 @@
     /// <summary>
     /// Text forms run "0", "2", "6", "3", "4" against underlying values 0 to 4. So DdnsService_2 is
     /// 1 and DdnsService_6 is 2, and member names follow the text form, not the integer.
+    /// DdnsServiceValues converts a member to and from the number its text form shows.
     /// </summary>
     public enum DdnsServiceT
     {
@@ -245,5 +327,43 @@
 
 
     }
+    /// <summary>
+    /// Converts DdnsServiceT to and from the number its text form shows. Both switches repeat the
+    /// attribute texts of DdnsServiceT and must be kept in step with them.
+    /// </summary>
+    public static class DdnsServiceValues
+    {
+        /// <summary>
+        /// Gives 2 for DdnsService_2 and 6 for DdnsService_6, where a cast gives 1 and 2. A value
+        /// that is not a member of DdnsServiceT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToSettingValue(this DdnsServiceT service)
+        {
+            switch (service)
+            {
+                case DdnsServiceT.DdnsService_0: return 0;
+                case DdnsServiceT.DdnsService_2: return 2;
+                case DdnsServiceT.DdnsService_6: return 6;
+                case DdnsServiceT.DdnsService_3: return 3;
+                case DdnsServiceT.DdnsService_4: return 4;
+                default: throw new System.ArgumentOutOfRangeException("service");
+            }
+        }
+        /// <summary>
+        /// Gives null when no member stands for the number, as for 1 and 5.
+        /// </summary>
+        public static DdnsServiceT? FromSettingValue(int value)
+        {
+            switch (value)
+            {
+                case 0: return DdnsServiceT.DdnsService_0;
+                case 2: return DdnsServiceT.DdnsService_2;
+                case 6: return DdnsServiceT.DdnsService_6;
+                case 3: return DdnsServiceT.DdnsService_3;
+                case 4: return DdnsServiceT.DdnsService_4;
+                default: return null;
+            }
+        }
+    }
 
 }
